RefreshShippingStatus can mark a package as Shipped when its products do not support that. A product that is only partly shipped is ignored, so next to a shipped one the package reads Shipped, and next to an unshipped or failed one the partial shipment is lost. A package with an empty product list also turns Shipped. Because the status passes on to the invoice, an order can look finished too early.

Any partly shipped product should make the package PartShipped. Shipped should need at least one shipped product. If no product has a status the method recognises, the package should keep its current status. Other combinations stay as they are.

RefreshShippingStatus reduces the statuses of a package's products to three booleans, one each for Unshipped, Shipped and Error, and then picks a package status from them. The choice runs through nested conditions: errors first, then unshipped products, and finally a bare else that assigns Shipped. That last branch is where I see the fault. It does not ask whether anything has shipped; it only knows that nothing was recorded as unshipped or failed.

The first way to reach it wrongly is a product whose own status is PartShipped. The product's ShippingStatus is switched over the same EbayPackageUploadStatus values that the package uses, so the type allows PartShipped on a product, and the comment above the flags says outright that such a status sets no flag. The loop passes over the record as if it were not there. I have not established how often a product really carries that value, but once it does, the result is wrong.

Take a package with two products, one Shipped and one PartShipped. Today shippedExist becomes true and the other two flags stay false. The error branch is skipped, the unshipped branch is skipped, and the package becomes Shipped although part of its goods is still outstanding. With a fourth flag for partial shipment the first condition matches instead, and the package becomes PartShipped.

The loss also shows in the other mixtures. PartShipped with Unshipped gives Unshipped today, because the partial record leaves shippedExist false. PartShipped with Error gives Error for the same reason. Yet the present rules turn Shipped with Unshipped, and Shipped with Error, into PartShipped, so they already hold that some shipped goods beside some unfinished goods means a partial shipment. A partly shipped product is evidence of exactly that, and it should lead to the same answer.

The second way is an empty list. The loop body never runs, all three flags stay false, and the final else assigns Shipped. The existing comment admits this. For a package that is Unshipped and holds an empty collection, a refresh today moves it to Shipped. Under the new rules none of the four conditions holds, so ShippingStatus is not assigned and the package stays Unshipped.

This matters beyond the package itself. The class comment says that changing ShippingStatus calls the owning invoice's refresh, and EbayInvoice switches on p.ShippingStatus for its packages. OrderBLL also calls p.RefreshShippingStatus() directly. A false Shipped therefore does not stay local; it probably feeds into how the whole invoice is judged, and an order that looks complete is one that people stop looking at.

For the empty case I considered assigning Unshipped. That would be a guess in the other direction: a package that was already marked Shipped and whose list happens to be empty would be pushed back. Leaving the status alone claims nothing that the products do not show. It also matches the null case, where the method does nothing because the body sits inside the check for PackageProduct not being null. An absent list and a list with no entries carry the same information, so I want them to behave alike.

For the partial case, a shorter option is to let PartShipped set both shippedExist and unshippedExist. The existing nesting would then give PartShipped in every mixture. I prefer a separate partShippedExist flag, because the flags are described as recording which product statuses occur, and setting two of them for a status that is neither would make that description untrue. It would also hide the rule inside the switch, away from the place where the decision is made.

With four flags the nested form becomes harder to follow, so I flatten it into one chain. PartShipped comes first and holds when a product is partly shipped, or when a shipped product sits beside an errored or unshipped one. Error comes next, then Unshipped, and last Shipped, which now has an explicit condition on shippedExist. The absence of a closing else is deliberate, and a comment has to say so, or someone will later add one for tidiness and bring the fault back.

The order must not disturb the combinations that are right today. Shipped with Error gives PartShipped before and after. Error with Unshipped gives Error before and after, since the first condition needs something shipped and the Error test precedes the Unshipped one. Unshipped alone, Error alone and Shipped alone keep their results. Shipped, Error and Unshipped together also remain PartShipped, because today's error branch checks shippedExist and the new first condition covers the same mixture.

The enum may have further values that this method does not name. I do not want to invent a meaning for them, so they still set no flag, and a shipped product beside one of them still gives Shipped as it does now. The one difference is a package made up solely of such products: today it falls into the final else and becomes Shipped, while afterwards it keeps its status. That follows from the same principle as the empty list, since nothing there says that anything shipped.

One risk needs checking before this goes in. Some code may depend on an empty package counting as Shipped, for instance so that an emptied package does not hold back its invoice. I know of nothing that states such a need, and the invoice's handling of an Unshipped package without products still has to be checked. If that is wanted, it belongs in the invoice's own rule for such packages and not in a package claiming that goods went out.

Several comments go stale with this and have to move along. The note above the flags gives PartShipped as an example of a status that sets none. The remark in the PackageProduct setter says that the old status lasts until RefreshShippingStatus runs, which is no longer the whole truth when that run finds nothing to act on. The class comment and the method's documentation should state when Shipped is granted, because that is the rule a caller relies on.

A test should build packages from products with set statuses, call RefreshShippingStatus and compare the outcome. It should cover PartShipped alone and beside each of Shipped, Unshipped and Error, all expecting PartShipped. An empty collection should be tried from two starting statuses, such as Unshipped and Error, to show that the value is kept and not merely defaulted. The unchanged mixtures, above all Error with Unshipped and Shipped with Error, deserve cases too, since the reordered chain is where a slip would most easily occur.

@@ -6,7 +6,9 @@
  * invoice's HandLogisticsState, and changing ShippingStatus calls the owning invoice's
  * RefreshShippingStatus. RefreshShippingStatus derives the package status from its products, and
  * each product calls it when its own status changes, so a product status change can cascade up to
- * the invoice. Clone copies a subset of the properties into a new package.
+ * the invoice. The derived status is Shipped only when at least one product is Shipped and none is
+ * Unshipped, PartShipped or Error; without any such product status the package keeps the status it
+ * has. Clone copies a subset of the properties into a new package.
  */
 using System;
 using System.ComponentModel;
@@ -305,7 +307,8 @@
                         // ItemNumber is the sum of the product quantities; for example, records
                         // with quantities 2 and 3 give 5, and a null list gives 0. Product
                         // statuses are not re-read here, so ShippingStatus keeps its old value
-                        // until RefreshShippingStatus runs.
+                        // until RefreshShippingStatus runs, and keeps it even then if the list
+                        // holds no product with a status that method acts on.
                         ItemNumber = value.Sum(p => p.Quantity);
                     }
                     else
@@ -534,14 +537,21 @@
         /// <summary>
         /// 刷新本包裹的货物状态信息
         /// </summary>
+        /// <remarks>
+        /// Shipped is assigned only when a product has really been shipped and no product is
+        /// unshipped, partly shipped or in error. When the products give no usable status, for
+        /// example because the list is empty, ShippingStatus is left as it is.
+        /// </remarks>
         public void RefreshShippingStatus()
         {
-            // The flags record which product statuses occur. Any other status, such as PartShipped
-            // on a product, sets no flag.
+            // The flags record which product statuses occur. A status without a case below sets
+            // no flag and so has no say in the result.
             var unshippedExist = false;
             var shippedExist = false;
+            var partShippedExist = false;
             var errorExist = false;
-            // With no product list, the method returns without touching ShippingStatus.
+            // With no product list, the method returns without touching ShippingStatus. An empty
+            // list sets no flag and ends the same way.
             if (PackageProduct != null)
             {
                 // Each product record counts once whatever its Quantity, so one shipped record of
@@ -552,6 +562,9 @@
                     {
                         case EbayPackageUploadStatus.Shipped:
                             shippedExist = true;
+                            break;
+                        case EbayPackageUploadStatus.PartShipped:
+                            partShippedExist = true;
                             break;
                         case EbayPackageUploadStatus.Error:
                             errorExist = true;
@@ -562,42 +575,30 @@
                     }
                 }
 
-                // Error outranks Unshipped: any errored product gives Error, or PartShipped when
-                // at least one product is also Shipped. For example, Shipped and Error give
-                // PartShipped, while Error and Unshipped give Error.
-                if (errorExist)
-                {
-                    if (shippedExist)
-                    {
-                        ShippingStatus = EbayPackageUploadStatus.PartShipped;
-                    }
-                    else
-                    {
-                        ShippingStatus = EbayPackageUploadStatus.Error;
-                    }
-                }
-                else
-                {
-                    // Without errors, Unshipped plus Shipped gives PartShipped, and Unshipped
-                    // alone gives Unshipped.
-                    if (unshippedExist)
-                    {
-                        if (shippedExist)
-                        {
-                            ShippingStatus = EbayPackageUploadStatus.PartShipped;
-                        }
-                        else
-                        {
-                            ShippingStatus =  EbayPackageUploadStatus.Unshipped;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when no product is Unshipped or Error, including an empty list,
-                        // which is therefore reported as Shipped.
-                        ShippingStatus = EbayPackageUploadStatus.Shipped;
-                    }
-                }
+                // PartShipped outranks the rest: one partly shipped product is enough, and so is
+                // a Shipped product next to an Error or Unshipped one.
+                if (partShippedExist || (shippedExist && (errorExist || unshippedExist)))
+                {
+                    ShippingStatus = EbayPackageUploadStatus.PartShipped;
+                }
+                else if (errorExist)
+                {
+                    // Nothing has shipped here. Error outranks Unshipped, so Error and Unshipped
+                    // together give Error.
+                    ShippingStatus = EbayPackageUploadStatus.Error;
+                }
+                else if (unshippedExist)
+                {
+                    ShippingStatus = EbayPackageUploadStatus.Unshipped;
+                }
+                else if (shippedExist)
+                {
+                    // At least one product is Shipped and none is Unshipped, PartShipped or
+                    // Error.
+                    ShippingStatus = EbayPackageUploadStatus.Shipped;
+                }
+                // There is deliberately no final else: with no flag set, as for an empty list,
+                // the products say nothing about shipping and ShippingStatus keeps its value.
             }
         }
 
